Show the current speeds in the tray tooltip while connected. When the window is hidden in the tray, hovering the icon only says whether the VPN is connected and to which server. The upload and download speeds computed on every stats tick appear only in the window. Users who keep the app minimised have to open it just to see whether traffic is flowing.

While the core is running and a speed sample exists, the tooltip should show the latest pair under the state line. Everything together must stay within the tray's length limit. The speeds must vanish once the VPN stops.

Today `UpdateTrayState` builds a single state string. By priority it is one of: server failure, missing Windows internet, connecting, reconnecting, not connected, or connected. It cuts that string to at most 63 characters by keeping the first 62 and appending "…", and writes it straight to `_tray.Text`.

`OnStatsTick` works separately. It queries the core, divides the growth of the byte counters by the elapsed seconds, and feeds the two results to `SetSpeedMetric` for the window's readouts. The speeds it computes never reach the tray, so the tooltip cannot show them.

The obvious shortcut is to pass speeds into `UpdateTrayState`. That does not fit. `UpdateTrayState` is called from the connection UI code with `(running, starting, retrying, profile)` whenever the connection state is redrawn. `OnStatsTick` runs on its own timer and knows none of those arguments. Calling the full `UpdateTrayState` from the stats tick would also resync the tray menu and recheck the icon every tick, which is wasted work.

So I split the tooltip into two remembered parts. `_trayStateText` is set by `UpdateTrayState`, and `_traySpeedText` is set by `OnStatsTick`. A single `ApplyTrayText` composes them, and either side can update its own part and then re-render the text without touching the other.

The 63-character budget is the main constraint. I keep it as `TrayTextLimit` so both paths use the same number. The truncation rule becomes `FitTrayLine(text, max)`: a line longer than `max` becomes its first `max - 1` characters plus "…". With `max` set to 63 this is exactly the old expression `state[..62] + "…"`, so the tooltip is unchanged whenever no speed line is shown.

When a speed line exists, the state line's budget is 63 minus the speed line's length minus one for the newline. The state is cut to that budget, so the whole text never exceeds 63 characters. If the budget would fall below `MinTrayStateChars` (20), the state line would become unreadable, so I drop the speed line and show the state alone under the old rule. The state carries the more important information, such as "сервер не отвечает", and it should never be squeezed out by numbers.

Here is an example, assuming `CoreStats.FormatSpeed` probably yields something like "1.2 MB/s". The speed line "↓ 1.2 MB/s · ↑ 300 KB/s" is 23 characters, which leaves a budget of 63 − 23 − 1 = 39. A connected state "Луч — подключено (Нидерланды)" of 29 characters fits unchanged, and the tooltip becomes those two lines.

Now take a long profile name that makes the state 70 characters. Today the tooltip shows 62 characters plus "…". With a speed line present, the state becomes 38 characters plus "…", then the newline and the 23-character speed line, 63 characters in all. With no speed line, it is still 62 plus "…".

The speed line has to disappear at the right moments. In `UpdateTrayState` I clear `_traySpeedText` whenever `running` is false. Connecting, reconnecting and idle states therefore never carry a stale pair. In `OnStatsTick`, the early-return branch (core not running, no API port, or stats disabled in settings) now calls `ClearTraySpeed`. Turning stats off while connected then removes the line on the next tick, probably as long as the stats timer keeps ticking; that still has to be checked where the timer is managed. `ClearTraySpeed` does nothing if no line is shown, so it does not rewrite the tooltip every second while idle.

There is a subtle race. `OnStatsTick` is `async void` and awaits `CoreStats.QueryAsync`, so the user may disconnect while the query is in flight. `UpdateTrayState` would already have cleared the speeds, and then the resumed tick would write them back. To avoid that, I only set the tray speed text if `S.Core.State` is still `Running` after the await. The window readouts keep their current behaviour; the connection UI code resets them to dashes through `SetSpeedMetric(..., null)`. A failed query returns early and leaves both the sample and the tray line as they were, matching how the panel readouts keep their last values. I note that in the existing comment.

Two further edge cases. First, `ApplyTrayText` returns if `_tray` is null, like `UpdateTrayState`. It also returns if `_trayStateText` is still empty, so a stats tick arriving before the first state render cannot produce a tooltip that starts with a bare newline. Second, the speed line is shown even during a server-stage failure while running. A pair of zero speeds under "сервер не отвечает" confirms the problem rather than contradicting it, so I see no reason to hide it. Icon handling and the `SyncTrayMenu` call stay exactly where they are. The class comment at the top of the file mentions how speeds are computed, so I extend it to say they also reach the tray tooltip. I also replace the comment above the old truncation line, because that line now lives in `FitTrayLine`.

A test should pin down the following. `FitTrayLine` with `max` 63 matches the old cut for 63-, 64- and 70-character inputs. The composed text never exceeds 63 characters for any speed line length. The speed line is dropped when the state budget falls below 20. The speed line is gone after `UpdateTrayState` runs with `running` false. A tick that resumes after the core has stopped does not restore the speeds.

@@ -2,7 +2,8 @@
  * Keeps the main window's status displays in step with the VPN core: the tray tooltip and icon,
  * the connection detail columns, the session timer, the speed readouts, the card warning about
  * circumvention software running nearby, and the journal tab. Speeds are computed on each stats
- * tick by dividing the growth of the core's byte counters by the time since the previous sample.
+ * tick by dividing the growth of the core's byte counters by the time since the previous sample,
+ * and while the core runs the latest pair is also shown under the state line of the tray tooltip.
  * Interference findings are rescanned on a timer only while the card is on screen. Services
  * stopped from here are recorded in settings so they can be started again on disconnect or on a
  * later launch. Journal events reach queues from other threads; FlushLogUi drains them on the UI
@@ -51,10 +52,13 @@
             state = starting ? "Луч — подключение…" : retrying ? "Луч — переподключение…" : "Луч — не подключено";
         else
             state = $"Луч — подключено ({place})";
-        // Longer texts are cut to their first 62 characters plus an ellipsis, so the result is
-        // never over 63 characters. For example, a 70-character state becomes 62 characters plus
-        // "…".
-        _tray.Text = state.Length <= 63 ? state : state[..62] + "…";
+        // Скорости имеют смысл только при работающем ядре; иначе в подсказке остаётся одно состояние.
+        if (!running)
+            _traySpeedText = null;
+        // ApplyTrayText cuts the text to fit the tray limit; on its own line the state keeps the old
+        // rule, so a 70-character state still becomes 62 characters plus "…".
+        _trayStateText = state;
+        ApplyTrayText();
 
         // Иконку меняем только при смене состояния: повторять каждую секунду бессмысленно.
         bool connected = running && S.Stages.FailedAt != ConnectStage.Server;
@@ -72,6 +76,56 @@
         }
         // The tray menu is resynced on every call, not only when the icon changes.
         SyncTrayMenu();
+    }
+
+    // Подсказка в трее собирается из двух частей: строки состояния из UpdateTrayState и строки
+    // скоростей из OnStatsTick. Обе хранятся здесь, чтобы каждая сторона могла обновить свою.
+    private string _trayStateText = "";
+    private string? _traySpeedText;
+
+    // The tray tooltip limit that this window has always kept to.
+    private const int TrayTextLimit = 63;
+    // The speed line is shown only if at least this many characters remain for the state line.
+    private const int MinTrayStateChars = 20;
+
+    /// <summary>
+    /// Writes the state line and, while known, the speed line beneath it, keeping the whole text
+    /// within TrayTextLimit characters. The state line is cut to make room; if fewer than
+    /// MinTrayStateChars would remain for it, the speed line is left out instead.
+    /// </summary>
+    private void ApplyTrayText()
+    {
+        if (_tray == null || _trayStateText.Length == 0)
+            return;
+
+        if (_traySpeedText != null)
+        {
+            int budget = TrayTextLimit - _traySpeedText.Length - 1;
+            if (budget >= MinTrayStateChars)
+            {
+                _tray.Text = FitTrayLine(_trayStateText, budget) + "\n" + _traySpeedText;
+                return;
+            }
+        }
+        _tray.Text = FitTrayLine(_trayStateText, TrayTextLimit);
+    }
+
+    /// <summary>
+    /// Keeps a line within max characters: longer lines are cut to max - 1 characters plus "…".
+    /// With max 63 a 70-character line becomes 62 characters plus "…".
+    /// </summary>
+    private static string FitTrayLine(string text, int max) =>
+        text.Length <= max ? text : text[..(max - 1)] + "…";
+
+    /// <summary>
+    /// Drops the speed line from the tooltip; does nothing when none is shown.
+    /// </summary>
+    private void ClearTraySpeed()
+    {
+        if (_traySpeedText == null)
+            return;
+        _traySpeedText = null;
+        ApplyTrayText();
     }
 
     /// <summary>
@@ -224,9 +278,13 @@
     private async void OnStatsTick(object? sender, EventArgs e)
     {
         if (S.Core.State != CoreState.Running || S.Core.ApiPort <= 0 || !S.Settings.EnableStats)
-            return;
+        {
+            // With stats off or the core stopped there is nothing current to show in the tray.
+            ClearTraySpeed();
+            return;
+        }
         // A failed query leaves the previous sample in place, so the next good sample measures
-        // across the gap.
+        // across the gap. The tray keeps its last speed line until then.
         TrafficSample? current = await CoreStats.QueryAsync(S.Core.ApiPort);
         if (current == null)
             return;
@@ -243,6 +301,13 @@
                 double down = Math.Max(0, current.DownlinkBytes - _lastSample.DownlinkBytes) / seconds;
                 SetSpeedMetric(TxtUpVal, TxtUpUnit, up);
                 SetSpeedMetric(TxtDownVal, TxtDownUnit, down);
+                // The query is awaited, so the core may have stopped meanwhile; a stale pair must not
+                // reappear in the tooltip after disconnecting.
+                if (S.Core.State == CoreState.Running)
+                {
+                    _traySpeedText = "↓ " + CoreStats.FormatSpeed(down) + " · ↑ " + CoreStats.FormatSpeed(up);
+                    ApplyTrayText();
+                }
             }
         }
         // The baseline is replaced even when no speed was shown, so a very short interval simply
